The rule that turns a vertical position into a point on the chart's arc is written out separately in every branch of DrawSeriesLabels and ComputePoint. Each copy repeats the same test against the plot center, the same doubled distance and its own arc code. A correction has to be made many times over, and a missed copy would bend one corner of a bar or misplace one label. State the rule once and let both methods rely on it, along with the repeated rotation cases. Every corner, label position and method signature must stay as it is today.

The geometry in DrawSeriesLabels and ComputePoint rests on one small rule. A position at or above the plot center becomes a distance of twice the gap to the center and uses arc code 0 or 3. A position below the center uses the gap in the other direction, also doubled, with code 1 or 2. The choice inside each pair depends on which side of the chart's middle the point belongs to.

That rule is spelled out six times: once for each half of the back corners, of the front corners and of the label point. In all there are twelve calls to ComputeArcVertex that differ only in the position, the radius and the code. Nothing is wrong with any single one of them. The weakness is that they have to agree, and nothing makes them agree. If someone changes the comparison for the back face and forgets the front, a bar that touches the center line gets a twisted side, which is hard to trace back to a branch.

The loop in DrawSeriesLabels adds a second difficulty. It runs twice, fills index and index + stride, and changes stride from 3 to 1 at the end of the first pass, so slots 0 and 3 come first and slots 1 and 2 second. The front face repeats this with 4 added to each slot. The order is correct, but I have to simulate the loop to see it, and the comment above the array exists mainly to explain the trick.

I want one method that takes a position, a radius and a flag for the side of the middle, and returns the arc point. I call it ComputeSideVertex. It reads the plot center itself, compares with the same less-than-or-equal test, so a position exactly on the center still has distance 0 and code 0 or 3, and doubles the gap. Inside it I keep the four codes as literals in four separate calls. A conditional expression would be shorter, but literal arguments are how ComputeArcVertex is called today, and they stay valid whatever integral type that parameter has.

On top of that I want a method for one face, FillFaceCorners. Front and back differ only in their ratio, their first slot and the downward shift. The centering formula, the segment length and the scaled radius are the same expression with a different ratio, so they belong together. The four slots can then be written in plain order: start before the middle, end before the middle, end past the middle, start past the middle. That is the order the stride produces, without the stride.

The shift by offsetY applies to the front face alone. I considered passing it to the face method and handing over zero for the back, but that puts an addition on points that have none now and lengthens an already long parameter list. Shifting slots 4 to 7 in DrawSeriesLabels after both faces are filled keeps the difference between the faces where it can be seen, and the back points stay exactly as ComputeArcVertex returns them.

An example for the bar corners: plot center 60, start 0, length 100, size 80, backRatio 0.5 and frontRatio 1. Today the first pass puts the back position at 25, so slots 0 and 3 get distance 70 and radius 40 with codes 0 and 3. The second pass moves it to 75, so slots 1 and 2 get distance 30 with codes 1 and 2. The front position goes from 0 to 100, which gives slots 4 and 7 distance 120 and slots 5 and 6 distance 80, all with radius 80 and offsetY added to Y.

With the new structure the back face has a segment from 25 to 75 and radius 40, and the front face a segment from 0 to 100 and radius 80. ComputeSideVertex derives distances 70 and 30 for the back and 120 and 80 for the front, with the same codes, and they land in the same slots. The segment end is still the segment start plus length times ratio, the very sum the loop makes when it advances, so I introduce no new rounding.

ComputePoint needs the same treatment, with one difference: its two outer branches also compute the radius differently. Before the middle, the comment's example with count 4, index 1, step 50, gap 20 and depth 10 gives 140. With index 4 and the same figures, the other branch gives ((4 - 2) * 50 - 10 - 10) * 2, which is 160. Those formulas stay where they are. Only the nested comparison beneath each of them goes, and a single call at the end passes the radius and the side. With center 100 and a shifted top of 70, index 1 yields distance 60 with code 0 and index 4 yields distance 60 with code 3, both now and afterwards.

The two radius formulas are negatives of each other, so it is tempting to fold them into one signed value as well. I leave them apart. Negating would turn an exact zero radius into negative zero, and I would have to check what ComputeArcVertex does with that. The two comments that explain the branches also remain true as they stand. The condition itself moves into a local, beforeMiddle, because it is needed twice: once to choose the formula and once to choose the side. A reversed axis still counts as past the middle whatever the index is.

The rotation switch in the same method has the same kind of repetition. Cases 0, 7 and 8 have identical bodies, and so do 1 and 2, 3 and 4, and 5 and 6. Stacking the labels leaves four outcomes instead of nine blocks. With width 30 and depth 10, case 7 still shifts the position by 15 and leaves the depth alone, and case 5 still sets the position shift to 0 and the depth shift to 5. No other quotient has a case today, and none gains one.

Two things do change beneath the surface. The plot center is read once per arc point rather than once per method, so eight times for a bar. It is a plain read through GetPlotArea, so I expect no measurable cost, and the alternative is one more argument through both helpers. The calls to ComputeArcVertex are also no longer interleaved between back and front: all four back points come first. That matters only if the method keeps state between calls. It probably just computes a point, but this is worth confirming.

Both methods are used from other parts of the same struct. One place passes DrawSeriesLabels its ten arguments, and two pass ComputePoint eight. Neither signature moves, so those calls compile and mean what they do now. The helpers are private, so nothing outside the struct can come to depend on them. The comment at the top of the file describes how positions become arc points, so it should name the method that now owns that step.

A test should pin the eight corners for a bar that crosses the plot center, with different front and back ratios, because that exercises all four codes and both faces together. A second case should place a segment end exactly on the center, to hold the inclusive comparison. For ComputePoint I would cover an index on each side of the middle, one equal to it with an even count, a reversed axis, and one rotation from each of the four groups. The expected values should be taken from the present code before the restructuring, since the whole point is that they do not move.

@@ -2,8 +2,9 @@
  * Computes the geometry for a circular 3D chart's bars and labels. It scales a value against the
  * largest distance any series reaches from the value-axis origin, sums stacked values per category
  * into positive and negative totals, and finds their extremes. It also converts bar positions into
- * points along an arc, using ComputeArcVertex with a distance from the plot's vertical center and
- * a radius. DrawSeriesLabels collects eight such points and passes them to DrawCubeFaces.
+ * points along an arc: ComputeSideVertex turns a position into a distance from the plot's vertical
+ * center and hands it to ComputeArcVertex together with a radius. DrawSeriesLabels collects eight
+ * such points, four for each face, and passes them to DrawCubeFaces.
  */
 using System.Drawing;
 
@@ -109,58 +110,62 @@
 
     private static void DrawSeriesLabels(RenderContext context, DataPoint point, ChartModel2 chart, float start, float length, float size, float left, float offsetY, float frontRatio, float backRatio)
     {
-        // Slots 0 and 3 are filled in the first pass and slots 1 and 2 in the second, because
-        // stride changes from 3 to 1. Slots 4 to 7 hold the matching front points, shifted down by
-        // offsetY.
+        // Slots 0 to 3 hold the back face. Slots 4 to 7 hold the matching front points, which are
+        // then shifted down by offsetY.
         var corners = new PointF[8];
+        FillFaceCorners(chart, corners, 0, start, length, size, left, backRatio);
+        FillFaceCorners(chart, corners, 4, start, length, size, left, frontRatio);
+        for (int slot = 4; slot < corners.Length; slot++)
+        {
+            corners[slot].Y += offsetY;
+        }
+        DrawCubeFaces(context, chart, point, corners, offsetY);
+    }
+
+    /// <summary>
+    /// Fills four slots, beginning at firstSlot, with the corners of one face. The order is segment
+    /// start and end before the middle of the chart, then segment end and start past it.
+    /// </summary>
+    private static void FillFaceCorners(ChartModel2 chart, PointF[] corners, int firstSlot, float start, float length, float size, float left, float ratio)
+    {
+        // Centers a segment of length times ratio inside the span. For example, start 0, length
+        // 100 and ratio 0.5 give a segment from 25 to 75.
+        var segmentStart = start + length * (1f - ratio) / 2f;
+        var segmentEnd = segmentStart + length * ratio;
+        var radius = size * ratio;
+        corners[firstSlot] = ComputeSideVertex(chart, left, segmentStart, radius, false);
+        corners[firstSlot + 1] = ComputeSideVertex(chart, left, segmentEnd, radius, false);
+        corners[firstSlot + 2] = ComputeSideVertex(chart, left, segmentEnd, radius, true);
+        corners[firstSlot + 3] = ComputeSideVertex(chart, left, segmentStart, radius, true);
+    }
+
+    /// <summary>
+    /// Converts a vertical position into an arc point. The distance is always twice the gap to the
+    /// plot center, so with center 100 the positions 70 and 130 both give a distance of 60.
+    /// </summary>
+    private static PointF ComputeSideVertex(ChartModel2 chart, float left, float position, float radius, bool pastMiddle)
+    {
+        // Points at or above the plot center use arc codes 0 and 3, and points below it use 1 and
+        // 2. Codes 2 and 3 belong to points past the middle of the chart.
         var center = chart.GetPlotArea().GetCenterY();
-        var stride = 3;
-        var vertex = PointF.Empty;
-        // Centers a segment of length times ratio inside the span. For example, start 0, length
-        // 100 and ratio 0.5 begin it at 25, and the second pass moves it to 75.
-        var frontPosition = start + length * (1f - frontRatio) / 2f;
-        var backPosition = start + length * (1f - backRatio) / 2f;
-        for (int index = 0; index < 2; index++)
-        {
-            // Points at or above the plot center use arc codes 0 and 3, and points below it use 1
-            // and 2. The distance is always twice the gap to the center.
-            if (backPosition <= center)
-            {
-                var distance = 2 * (center - backPosition);
-                corners[index] = ComputeArcVertex(chart, left, distance, size * backRatio, 0);
-                corners[index + stride] = ComputeArcVertex(chart, left, distance, size * backRatio, 3);
-            }
-            else
-            {
-                var distance = 2 * (backPosition - center);
-                corners[index] = ComputeArcVertex(chart, left, distance, size * backRatio, 1);
-                corners[index + stride] = ComputeArcVertex(chart, left, distance, size * backRatio, 2);
-            }
-            if (frontPosition <= center)
-            {
-                var distance = 2 * (center - frontPosition);
-                vertex = ComputeArcVertex(chart, left, distance, size * frontRatio, 0);
-                corners[index + 4].X = vertex.X;
-                corners[index + 4].Y = vertex.Y + offsetY;
-                vertex = ComputeArcVertex(chart, left, distance, size * frontRatio, 3);
-                corners[index + stride + 4].X = vertex.X;
-                corners[index + stride + 4].Y = vertex.Y + offsetY;
-            }
-            else
-            {
-                var distance = 2 * (frontPosition - center);
-                vertex = ComputeArcVertex(chart, left, distance, size * frontRatio, 1);
-                corners[index + 4].X = vertex.X;
-                corners[index + 4].Y = vertex.Y + offsetY;
-                vertex = ComputeArcVertex(chart, left, distance, size * frontRatio, 2);
-                corners[index + stride + 4].X = vertex.X;
-                corners[index + stride + 4].Y = vertex.Y + offsetY;
-            }
-            stride = 1;
-            backPosition += length * backRatio;
-            frontPosition += length * frontRatio;
-        }
-        DrawCubeFaces(context, chart, point, corners, offsetY);
+        if (position <= center)
+        {
+            var distance = 2f * (center - position);
+            if (pastMiddle)
+            {
+                return ComputeArcVertex(chart, left, distance, radius, 3);
+            }
+            return ComputeArcVertex(chart, left, distance, radius, 0);
+        }
+        else
+        {
+            var distance = 2f * (position - center);
+            if (pastMiddle)
+            {
+                return ComputeArcVertex(chart, left, distance, radius, 2);
+            }
+            return ComputeArcVertex(chart, left, distance, radius, 1);
+        }
     }
 
     private static PointF ComputePoint(ChartModel2 chart, float left, float span, float top, float width, float depth, int index, int count)
@@ -173,41 +178,27 @@
         switch (octant)
         {
             case 0:
+            case 7:
+            case 8:
                 positionShift = width / 2;
                 break;
             case 1:
-                positionShift = width;
-                depthShift = depth / 2;
-                break;
             case 2:
                 positionShift = width;
                 depthShift = depth / 2;
                 break;
             case 3:
-                positionShift = width / 2;
-                depthShift = depth;
-                break;
             case 4:
                 positionShift = width / 2;
                 depthShift = depth;
                 break;
             case 5:
-                positionShift = 0;
-                depthShift = depth / 2;
-                break;
             case 6:
                 positionShift = 0;
                 depthShift = depth / 2;
                 break;
-            case 7:
-                positionShift = width / 2;
-                break;
-            case 8:
-                positionShift = width / 2;
-                break;
-        }
-
-        var center = chart.GetPlotArea().GetCenterY();
+        }
+
         top += positionShift;
         // Only half the span is added to left, which places the arc point at the middle of the
         // span.
@@ -224,41 +215,20 @@
         }
 
         float radius;
-        float distance;
-        PointF result;
-        if (index <= middle && !axisRange.IsReversed())
+        var beforeMiddle = index <= middle && !axisRange.IsReversed();
+        if (beforeMiddle)
         {
             // Example with count 4, index 1, step 50, gap 20, depth 10 and no depth shift: ((2 -
             // 1) * 50 + 10 + 10) * 2 gives a radius of 140.
             radius = ((middle - index) * step + gap / 2f + depth - depthShift) * 2f;
-            if (top <= center)
-            {
-                distance = 2f * (center - top);
-                result = ComputeArcVertex(chart, left + span, distance, radius, 0);
-            }
-            else
-            {
-                distance = 2f * (top - center);
-                result = ComputeArcVertex(chart, left + span, distance, radius, 1);
-            }
         }
         else
         {
             // Indices past the middle measure outward from the middle with the gap and depth
             // subtracted, the mirror of the first branch.
             radius = ((index - middle) * step - gap / 2f - depth + depthShift) * 2f;
-            if (top <= center)
-            {
-                distance = 2f * (center - top);
-                result = ComputeArcVertex(chart, left + span, distance, radius, 3);
-            }
-            else
-            {
-                distance = 2f * (top - center);
-                result = ComputeArcVertex(chart, left + span, distance, radius, 2);
-            }
-        }
-
-        return result;
+        }
+
+        return ComputeSideVertex(chart, left + span, top, radius, !beforeMiddle);
     }
 }
